The audio settings hold a master level, three channel levels and a mute flag, but nothing in them says how loud a channel should actually be. Each piece of code that plays sound has to combine these values itself, and can easily forget the master level or the mute. The settings should answer, for music, effects or ambience, what volume is to be heard, whether anything is audible at all, and whether two sets of settings would sound identical. An unknown channel must be refused, even while muted. Stored levels, equality, hashing and defaults stay as they are.

AudioSettings today is a plain record of what the player picked: MasterVolume, MusicVolume, SfxVolume, AmbienceVolume and IsMuted, each a getter with no logic behind it. The relation between them is implied only by the names. Nothing states that the master level scales the other three, or that mute overrides all of them, so a reader who wants to set the loudness of a music track has to know that rule and write it out.

That is the real gap. Code that starts a sound probably has one channel in mind, and the tempting thing to read is SfxVolume or MusicVolume. Both look like final answers and neither is. The dialog view reads the raw levels to show percentages, which is right for a settings screen, because the player wants to see the chosen number. Playback wants a different number, and the type offers no way to ask for it. I want the rule to live beside the values it combines.

I could fold master and mute into the existing properties, but that breaks the dialog. It fills labels from MasterVolume, MusicVolume and AmbienceVolume and then builds a new AudioSettings from its own controls, so a level that comes back already scaled would shrink on every round trip, and a muted player would lose the levels entirely. The chosen values have to stay exactly what they are, and the audible ones have to be a separate question.

For the form of that question I prefer one method that takes a channel over three more float properties. A sound source probably belongs to a channel as a piece of data, and with separate properties every such source would need its own switch to pick the right one. GetAudibleVolume(Channel channel) puts that switch in one private place, GetVolume. The enum is nested in the struct, so it reads as AudioSettings.Channel and cannot clash with a type of a similar name elsewhere. Master is deliberately not a member, because it is a factor applied to the channels and not something that is played.

Concrete values show the difference. Default is built from 0.4, 0.5, 0.5, 0.5 and false, so its MusicVolume reads 0.5, and a caller who uses that directly plays music at more than twice the intended level. GetAudibleVolume(Channel.Music) gives 0.4 times 0.5, which is 0.2. With levels 0.2, 0.3, 0.6 and 0.7 and mute on, the raw SfxVolume is still 0.6, while the audible volume is 0 for every channel. The raw 0.6 remains available for the dialog and for unmuting.

The result needs no clamp of its own. NormalizeVolume turns anything below 0 into 0 and anything above 1 into 1, and it throws for NaN and infinity, so both factors are finite and within 0 to 1, and so is their product. That makes the clamp something another member depends on, so I say it in the comment there; otherwise someone could relax it later without noticing. A default-initialised struct has all levels at zero, which gives an audible volume of 0 and causes no trouble.

An undefined channel value, such as a number cast to the enum, should fail loudly, so GetVolume throws ArgumentOutOfRangeException with a Russian message in the same form as the one for a bad volume. The order inside GetAudibleVolume matters here: it reads the channel level before it looks at IsMuted. If mute came first, a wrong channel would quietly return 0 while muted and blow up only once the player unmutes, which is a miserable bug to trace.

Two further questions follow from the same rule. IsSilent is true when all three audible volumes are zero, so it covers mute, a master level of 0, and three channels at 0 with the master up. SoundsSameAs compares audible volumes channel by channel. Take two muted settings that differ only in music, 0.3 against 0.5: Equals says false, and SoundsSameAs says true. Playback can use that to skip a pointless update, while Equals has to keep its answer, because the settings dialog uses it to decide whether there is something to apply.

SoundsSameAs is exact, like Equals. Two pairs of factors whose products match on paper can round to neighbouring floats and count as different. I accept that: a false answer costs at most one redundant update, whereas a tolerance would need a threshold that nothing here justifies. Everything new is computed on read, so the struct gains no state. The file repository rebuilds settings from the same five values, so the saved form should not be affected.

Tests should pin down the product for each channel using three distinct levels, so that a swapped case in the switch is caught, and zero for every channel under mute with the raw levels intact. They should also cover IsSilent for each of its three causes, the muted pair that is unequal yet sounds the same, and the exception for an undefined channel both muted and unmuted. A pair that differs in one audible channel should report false, so that all three comparisons are exercised.

@@ -2,6 +2,10 @@
  * Immutable set of four volume levels and a mute flag. The constructor clamps each volume into 0
  * to 1 and rejects NaN or infinite values, so every stored volume lies in that range. Equality
  * compares all five values exactly, and the hash combines them in the same order.
+ *
+ * The stored volumes are what the player chose. The audible volumes are what should be heard: the
+ * channel volume scaled by the master volume, or 0 while muted. They are computed on each read and
+ * take no part in equality or the hash.
  */
 using System;
 
@@ -9,6 +13,15 @@
 {
     public readonly struct AudioSettings : IEquatable<AudioSettings>
     {
+        // The groups of sound that have their own volume. The master volume is not one of them: it
+        // scales all three.
+        public enum Channel
+        {
+            Music,
+            Sfx,
+            Ambience
+        }
+
         public AudioSettings(
             float masterVolume,
             float musicVolume,
@@ -26,11 +39,29 @@
         public static AudioSettings Default =>
             new AudioSettings(0.4f, 0.5f, 0.5f, 0.5f, false);
 
+        // The levels as chosen. Channel volumes do not include the master volume, and muting leaves
+        // every level as it is.
         public float MasterVolume { get; }
         public float MusicVolume { get; }
         public float SfxVolume { get; }
         public float AmbienceVolume { get; }
         public bool IsMuted { get; }
+
+        // True when no channel can be heard, whether because of mute, the master volume or the
+        // channel volumes themselves.
+        public bool IsSilent =>
+            GetAudibleVolume(Channel.Music) <= 0f
+            && GetAudibleVolume(Channel.Sfx) <= 0f
+            && GetAudibleVolume(Channel.Ambience) <= 0f;
+
+        // The volume at which a channel should be played, from 0 to 1. Both factors lie in that
+        // range, so the product does too and needs no second clamp.
+        public float GetAudibleVolume(Channel channel)
+        {
+            // Read before the mute check so that an unknown channel throws even while muted.
+            var volume = GetVolume(channel);
+            return IsMuted ? 0f : MasterVolume * volume;
+        }
 
         public bool Equals(AudioSettings other)
         {
@@ -44,6 +75,16 @@
         public override bool Equals(object obj)
         {
             return obj is AudioSettings other && Equals(other);
+        }
+
+        // True when both settings give every channel the same audible volume. Unlike Equals, this
+        // ignores differences that cannot be heard, such as a level changed while muted.
+        public bool SoundsSameAs(AudioSettings other)
+        {
+            return GetAudibleVolume(Channel.Music).Equals(other.GetAudibleVolume(Channel.Music))
+                && GetAudibleVolume(Channel.Sfx).Equals(other.GetAudibleVolume(Channel.Sfx))
+                && GetAudibleVolume(Channel.Ambience)
+                    .Equals(other.GetAudibleVolume(Channel.Ambience));
         }
 
         public override int GetHashCode()
@@ -61,6 +102,24 @@
             }
         }
 
+        private float GetVolume(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Music:
+                    return MusicVolume;
+                case Channel.Sfx:
+                    return SfxVolume;
+                case Channel.Ambience:
+                    return AmbienceVolume;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channel),
+                        channel,
+                        "Неизвестный канал громкости.");
+            }
+        }
+
         private static float NormalizeVolume(float value, string parameterName)
         {
             // Non-finite input throws. Without this check, positive infinity would clamp to 1, and
@@ -74,7 +133,8 @@
             }
 
             // Finite values out of range are clamped, not rejected: for example -0.2 becomes 0 and
-            // 1.5 becomes 1.
+            // 1.5 becomes 1. GetAudibleVolume relies on this: the product of two volumes is sure to
+            // stay in range only because both factors do.
             if (value < 0f)
             {
                 return 0f;
